EpsScannedPschRp holds a received strength per scanned key, but it can only be read one key at a time. Anyone who wants to know which scanned key is strongest has to walk every key, convert each value and sort out the unusable ones.

The element should answer this itself: the strongest key, all keys ranked by strength, the keys reaching a given level, and the keys within a given decibel margin of the strongest. Only valid entries count, equal strengths go to the lower key, and a negative margin is refused. Existing reads and the contract stay unchanged.

The element is a map from a scanned key to a ReceivedSignalStrength. PossibleKeys hands out Value.Keys when the element is in context and an empty collection otherwise, and ToDouble turns one entry into a number in a requested unit. Both are reads by key or of the keys. Nothing here compares one entry with another, although comparing entries is the obvious question to ask of a received power scan.

Because of that, a caller who wants the strongest entry has to rebuild the comparison outside. It takes PossibleKeys, calls ToDouble for each key, throws away the nulls, picks a unit, and decides what to do when two keys are level. Two callers doing this can easily disagree on the last two points, and neither would notice. The knowledge needed to do it properly sits in this class, so the answer belongs here.

Take an in-context element with key 5 at -97.5 decibels, key 12 at -84, key 31 at -86 and key 40 with a null strength. Today PossibleKeys gives all four keys in whatever order the dictionary has, and ToDouble(40, Unit.Decibel) gives null. Nothing in those two results points at key 12 unless the caller does the work. With the new members, KeysByStrength gives 12, 31, 5, and StrongestKey gives 12. Key 40 does not appear in the ranking, but PossibleKeys still reports it.

The other two queries follow from the same ranking. GetKeysAtLeast(-90, Unit.Decibel) on that element gives 12 and 31. GetKeysNearStrongest(2) also gives 12 and 31, since -84 minus -86 is exactly 2 and the bound is inclusive, while GetKeysNearStrongest(1) gives only 12. The margin query is what makes a scan useful without choosing an absolute level: it says which keys are contenders relative to the best one.

I could have the ranking iterate Value directly, as ExtractDictionary does. I prefer to go through PossibleKeys, IsValid and ToDouble. The ranking then cannot disagree with what a caller gets by asking about the same key, and the out-of-context case comes free, because PossibleKeys is already empty there. The price is a couple of extra dictionary lookups per key, which is negligible for a scan of ordinary size.

ToDouble alone is not a sufficient filter. It only checks context, presence and null, and leaves the rest to ReceivedSignalStrength. An entry that arrives as null through the contract becomes ReceivedSignalStrength.InvalidValue in AsDictionary, and I do not want to rely on what number, if any, that object converts to. IsValid probably rejects it, as it is the class's own test for a usable entry, so I ask it first and then still require the converted level to have a value.

The comparison needs one fixed unit. Decibels is the natural choice, because AsDictionary builds strengths from decibels and ExtractDictionary writes decibels. Those two places name Unit.Decibel separately, with a comment warning that they must match. A third independent mention for the ranking would make that arrangement weaker, so I introduce a single private StrengthUnit and let all three use it. An element rebuilt from a contract is then ranked in the very unit its values travelled in.

The contract itself must not move. StrengthUnit is Unit.Decibel, so AsDictionary reads and ExtractDictionary writes the same numbers as now, and null entries still travel as null. The descriptor constructs the element from an InformationElementContract over IDictionary<int, double?>, and that path keeps its shape. I make the field static readonly rather than const, which holds whether Unit is an enumeration or a class with static members.

Ties deserve an explicit rule. OrderByDescending is stable, but stability only preserves the order of a dictionary, which promises none. With keys 7 and 3 both at -90, the strongest could depend on how the dictionary was filled, and might change after a trip through the contract. Ordering by key as the second criterion makes the answer 3 every time.

StrongestKey has to be nullable. Key 0 is a perfectly possible integer key, and a plain FirstOrDefault over integers would return 0 for an empty ranking, making "nothing usable" look like "key 0 wins". Projecting to int? before FirstOrDefault keeps the two apart. The composer also creates elements with only a time and a provider identity, and those are probably the out-of-context ones; for any out-of-context element the answer is null and the ranked lists are empty, with no exception.

For the level query I compare in the unit the caller passes, through ToDouble(key, unit), rather than converting the level to decibels. The file has a conversion from a strength to a unit, so that direction is safe to use. If the conversion yields null for some unit, the lifted comparison is false and the key is left out, which is the sensible result. The returned order is still the decibel ranking, so the result is always a part of KeysByStrength.

For the margin query a negative value has no meaning, and it would silently return an empty list because even the strongest entry is 0 away from itself. I would rather throw ArgumentOutOfRangeException, which needs the System namespace imported. The check is written as a negated "at least zero" so that NaN is refused too. The method is not an iterator, so the exception comes at the call and not at the first enumeration. It also copies the ranking into a list once, so the reference level is not recomputed for every entry; on an empty ranking the predicate never runs, and the first element is never touched.

KeysByStrength and GetKeysAtLeast stay deferred, in line with PossibleKeys returning the live key collection. Someone who enumerates twice pays for the sort twice, and that is an acceptable trade for not holding state in the element. All the new members are additions, so the existing signatures and results remain as they are. One thing to check is whether anything reflects over the public properties of these elements, since two more would then turn up there.

Tests should pin the four-key example above, including the inclusive margin of 2 and the narrower margin of 1. They should also cover the tie between 3 and 7, an element whose only usable key is 0, an out-of-context element, and one whose entries are all null. A negative margin and NaN should both throw at the call. Finally, converting an element to its contract and back should give the same ranking, and the contract dictionary should still hold decibel values with null for the unusable key.

@@ -5,15 +5,22 @@
     using NORRIRA.Domain.Refinement.Contract;
     using NORRIRA.Refinement.Contract;
     using NORRIRA.Refinement.InformationElement;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
     /// <summary>
     /// Primary Synchronization Signal (PSS) Reference Signal Received Power.
+    /// Besides being read by key, the valid entries can be ranked by strength.
     /// </summary>
     public sealed partial class EpsScannedPschRp : InformationElement<EpsScannedPschRp, IDictionary<int, ReceivedSignalStrength>>
     {
+        /// <summary>
+        /// The unit in which strengths are ranked and exchanged with the contract.
+        /// </summary>
+        private static readonly Unit StrengthUnit = Unit.Decibel;
+
         /// <summary>
         /// Gets the key values of possible indices within set.
         /// </summary>
@@ -31,6 +38,35 @@
                     return Value.Keys;
                 }
                 return new Collection<int>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys of the valid entries, strongest first. Equal strengths are ordered by key.
+        /// </summary>
+        /// <value>
+        /// The ranked keys; empty when out of context or when no entry is valid.
+        /// </value>
+        public IEnumerable<int> KeysByStrength
+        {
+            get
+            {
+                return RankLevels().Select(entry => entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the strongest valid entry.
+        /// </summary>
+        /// <value>
+        /// The strongest key; null when out of context or when no entry is valid.
+        /// </value>
+        public int? StrongestKey
+        {
+            get
+            {
+                // The cast keeps an empty ranking apart from key 0.
+                return KeysByStrength.Select(key => (int?)key).FirstOrDefault();
             }
         }
 
@@ -92,6 +128,42 @@
         }
 
         /// <summary>
+        /// Gets the keys of the valid entries whose strength reaches the specified level, strongest first.
+        /// </summary>
+        /// <param name="level">The lowest strength to accept.</param>
+        /// <param name="unit">The unit of the level.</param>
+        /// <returns>
+        /// The matching keys; empty if there are none.
+        /// </returns>
+        public IEnumerable<int> GetKeysAtLeast(double level, Unit unit)
+        {
+            // An entry without a value in the requested unit compares as false and is left out.
+            return KeysByStrength.Where(key => ToDouble(key, unit) >= level);
+        }
+
+        /// <summary>
+        /// Gets the keys of the valid entries within the specified margin of the strongest one, strongest first.
+        /// </summary>
+        /// <param name="margin">The largest accepted distance to the strongest entry, in decibels.</param>
+        /// <returns>
+        /// The matching keys, including the strongest; empty if no entry is valid.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not a number.</exception>
+        public IEnumerable<int> GetKeysNearStrongest(double margin)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(margin >= 0))
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            // The ranking is descending, so the first entry is the reference and the first one
+            // outside the margin ends the result.
+            List<KeyValuePair<int, double>> ranking = RankLevels().ToList();
+            return ranking.TakeWhile(entry => ranking[0].Value - entry.Value <= margin).Select(entry => entry.Key);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents the current <see cref="System.Object" />.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -134,10 +206,10 @@
             {
                 foreach (KeyValuePair<int, double?> kvp in contract.Value)
                 {
-                    // Values are read as decibels, the unit ExtractDictionary writes. A null value
+                    // Values are read in StrengthUnit, the unit ExtractDictionary writes. A null value
                     // becomes ReceivedSignalStrength.InvalidValue, so its key survives. An
                     // out-of-context contract yields an empty dictionary.
-                    dictionary.Add(kvp.Key, kvp.Value.HasValue ? new ReceivedSignalStrength(kvp.Value.Value, Unit.Decibel) : ReceivedSignalStrength.InvalidValue);
+                    dictionary.Add(kvp.Key, kvp.Value.HasValue ? new ReceivedSignalStrength(kvp.Value.Value, StrengthUnit) : ReceivedSignalStrength.InvalidValue);
                 }
             }
 
@@ -146,9 +218,9 @@
 
         private Dictionary<int, double?> ExtractDictionary()
         {
-            // Converts each strength to decibels and keeps null entries as null, so every key is
-            // transferred. This unit must match the one AsDictionary uses when reading back.
-            return Value.ToDictionary(kvp => kvp.Key, kvp => (kvp.Value != null) ? kvp.Value.ToDouble(Unit.Decibel) : null);
+            // Converts each strength to StrengthUnit and keeps null entries as null, so every key
+            // is transferred. AsDictionary uses the same unit when reading back.
+            return Value.ToDictionary(kvp => kvp.Key, kvp => (kvp.Value != null) ? kvp.Value.ToDouble(StrengthUnit) : null);
         }
 
         private bool IsKeyInRange(int key)
@@ -157,5 +229,25 @@
             // example, with keys 5 and 12, key 12 is accepted and key 6 is rejected.
             return Value.ContainsKey(key);
         }
+
+        private IEnumerable<KeyValuePair<int, double>> RankLevels()
+        {
+            // A dictionary promises no order, so equal strengths are settled by the lower key.
+            return ReadLevels().OrderByDescending(entry => entry.Value).ThenBy(entry => entry.Key);
+        }
+
+        private IEnumerable<KeyValuePair<int, double>> ReadLevels()
+        {
+            // Built on the reads by key, so the ranking always agrees with them. Out of context,
+            // PossibleKeys is empty and nothing is returned.
+            foreach (int key in PossibleKeys)
+            {
+                double? level = IsValid(key, StrengthUnit) ? ToDouble(key, StrengthUnit) : null;
+                if (level.HasValue)
+                {
+                    yield return new KeyValuePair<int, double>(key, level.Value);
+                }
+            }
+        }
     }
 }
